When auto-open after download is switched on and a check-out or download returns exactly one document, that document opens straight away. A single folder gets nothing: if there were no errors, no dialog appears and nothing opens, so the user is left unsure where the files went. With auto-open on, a single downloaded folder should be shown in the file manager, the way a single document is opened, but only when its local copy actually exists. Multiple items, errors, documents and the auto-open-off case should behave exactly as they do now.

OpenCheckedOutFileOrFolder has two independent branches. The first opens the item only when ChangedObjects.Count is 1, that item's Type is ObjectType.Document and preferences.IsRunDefaultApplicationOnFileDownload is true. The second shows the Dialog.CheckoutOpen dialog when the count is above 1, when errorFiles is above 0, or when the preference is off. A single folder with the preference on and no errors satisfies neither condition, so the method silently does nothing. The doc comment already hints at this gap: it only describes what happens for a document.

As far as I know, both check-out (with checkOut true) and plain download (with the helper's error count and log path) route through this method. For those paths, a folder that just landed on disk is exactly the case where a prompt or an open window helps the user most.

Here is a concrete case. Take ChangedObjects holding one folder, errorFiles 0 and the preference on. Today nothing happens at all. After the change, the folder's local path from fileSystemHelper.LocalName is shown through applicationService.Value.ShowInFolder, provided that directory exists. With errorFiles 1, today only the dialog appears. Afterwards the folder is shown and the dialog also appears. This is the same "both can happen" behaviour the comment already describes for a single document with errors. With the preference off, nothing changes in either case: the single-item branch is skipped and the dialog is shown.

I considered reusing OpenFolder. It does exactly what is needed: LocalName plus ShowInFolder. But OpenFolder also serves OpenFileOrFolder, the explicit open command. That command should keep revealing the path exactly as it does now, whether or not a local directory is there. Check-out of a folder does not obviously guarantee a local directory; an empty folder, for instance, may never create one. Revealing a path that is not on disk would be worse than the current silence. So I want an existence check, and only on this automatic path. A small private helper next to OpenFolder does that: it checks Directory.Exists on the local name and returns early otherwise. System.IO is already imported, so no new using is needed. The helper calls ShowInFolder in the same way OpenFolder does.

I also considered the opposite direction: teaching OpenFileOrFolder to download a missing folder before revealing it, as it already does for documents. I reject it for this change. DownloadFile probably ends in OpenCheckedOutFileOrFolder itself, because the download path calls it with the helper's error count. Doing both would likely reveal the folder twice. Keeping the new behaviour inside OpenCheckedOutFileOrFolder avoids that.

In the method body, I read the preference once into a local and use it in both conditions. The first branch then becomes "exactly one item and auto-open on". Inside it, documents go to OpenFile exactly as before, and every other type goes to the new helper. This matches the file's convention that anything not a document is treated as a folder, as in OpenFileOrFolder and AddObjects. The second condition keeps its three clauses; only the preference read changes to the local. Reading the preference once does not alter behaviour, since both reads happen in the same synchronous call.

Edge cases. An empty ChangedObjects with errors still shows only the dialog. An empty ChangedObjects without errors and with the preference on still does nothing. A single document follows the identical path through OpenFile, including its known-extension check, so nothing a caller relies on for documents moves. Several items, folders included, still go only to the dialog, since the single-item branch requires a count of 1. The folder case never throws for a missing directory; it just skips.

The doc comment on OpenCheckedOutFileOrFolder has to be rewritten. It should now say that a single item is opened when the preference allows it: a document in its application, a folder in the file manager if its local copy exists. It should keep the dialog rules, the document-with-errors example and the "do nothing" case, now stated with the folder nuance. The comment on OpenFile stays true, because OpenCheckedOutFileOrFolder still calls it for documents. The new helper gets its own short summary explaining why it differs from OpenFolder.

Tests should pin down four cases with the preference on. First, a single folder whose local directory exists triggers ShowInFolder once and no dialog. Second, the same folder with a missing directory triggers neither. Third, a single folder with errorFiles 2 triggers ShowInFolder and the dialog. Fourth, a single document still goes through OpenFile and never ShowInFolder. Two more cases cover the preference off: a single folder gets only the dialog, and a list of two folders gets only the dialog.

None of the callers' signatures or arguments change. CheckOutAndTagsDialog passes true, 0, null, and the download helper passes its error count and log path, both exactly as today. The only visible difference is the new file-manager window for a lone, locally present folder when auto-open is enabled.

@@ -450,24 +450,34 @@
         }
 
         /// <summary>
-        /// Decides how to present downloaded items. A single document is opened directly when the
-        /// preference allows it, and the download dialog is shown for several items, for any
-        /// errors, or when auto-open is off. Both can happen: one document with errorFiles = 2 and
-        /// the preference on is opened and also listed in the dialog. No changed objects, no errors
-        /// and the preference on do nothing.
+        /// Decides how to present downloaded items. A single item is opened directly when the
+        /// preference allows it: a document in its application and any other object as a folder
+        /// in the file manager, the latter only if its local copy exists. The download dialog is
+        /// shown for several items, for any errors, or when auto-open is off. Both can happen: one
+        /// document or folder with errorFiles = 2 and the preference on is opened and also listed
+        /// in the dialog. No changed objects, no errors and the preference on do nothing, and so
+        /// does a single folder without a local copy.
         /// </summary>
         private void OpenCheckedOutFileOrFolder(VersionResult changedItems, bool checkOut, int errorFiles = 0, string logFilePath = null)
         {
-            if (changedItems.ChangedObjects.Count == 1 &&
-                changedItems.ChangedObjects[0].Type == ObjectType.Document &&
-                preferences.IsRunDefaultApplicationOnFileDownload)
-            {
-                OpenFile(changedItems.ChangedObjects[0]);
+            var autoOpen = preferences.IsRunDefaultApplicationOnFileDownload;
+
+            if (changedItems.ChangedObjects.Count == 1 && autoOpen)
+            {
+                var singleItem = changedItems.ChangedObjects[0];
+                if (singleItem.Type == ObjectType.Document)
+                {
+                    OpenFile(singleItem);
+                }
+                else
+                {
+                    RevealDownloadedFolder(singleItem);
+                }
             }
 
             if (changedItems.ChangedObjects.Count > 1 ||
                 errorFiles > 0 ||
-                (!preferences.IsRunDefaultApplicationOnFileDownload))
+                (!autoOpen))
             {
                 dialogsService.Value.Open(Dialog.CheckoutOpen, new DownloadFilesParameters
                 {
@@ -536,6 +546,22 @@
         }
 
         /// <summary>
+        /// Used after a download or check-out instead of OpenFolder: the folder is shown in the
+        /// file manager only when its local directory exists, and a folder without a local copy
+        /// is left alone rather than revealing a missing path.
+        /// </summary>
+        private void RevealDownloadedFolder(ObjectDescriptor folder)
+        {
+            var path = fileSystemHelper.LocalName(folder);
+            if (!Directory.Exists(path))
+            {
+                return;
+            }
+
+            applicationService.Value.ShowInFolder(path);
+        }
+
+        /// <summary>
         /// Unlike RequestRefreshForAddedObjects, this passes the objects as ChangedObjects rather
         /// than as a selection.
         /// </summary>
